Every end-to-end upgrade check in the updater tests assumes the released version is exactly 2.0.0. The helpers that locate the download folder and the installer log are fixed to that version. Version handling is therefore barely exercised:
- releases with multi-digit components are never tried;
- folder naming for other versions is never checked;
- manifest parsing is only pinned for one accepted and one rejected text;
- a later, different release after a failed download is never tried.

I want the suite to cover releases of other versions from manifest to started installer, so a regression in version parsing, comparison or folder naming fails a test.

The fixture hard-codes the released version in its helpers. The Download property returns `_paths.DownloadInstallerPath(EnvironmentName, "2.0.0")`. Its doc comment describes the folder as `<UpdatesPath>/Prod_2.0.0`. InstallerStarts builds the log path from Download and then waits for `AgentInstaller.log` to have enough lines.

Any test that releases another version and expects an installer to start has nowhere to look. For `Release("1.10.0")`, the installer lands in the 1.10.0 folder, but InstallerStarts keeps polling the 2.0.0 folder until the wait helper gives up. So every end-to-end scenario that starts an installer has had to use 2.0.0, and version handling outside that one value goes untested there.

The underlying need is coverage of the version path: how the manifest text becomes a Version, how it compares with the installed agent, and how it names the download folder.

The existing IsUpgradeRequired fact releases only 1.0.0. It checks the answer with and without an installed agent, and the placed agent is product version 1.0.0. The existing GetCloudVersion fact accepts one manifest ("Version:2.0.0, Channel:stable") and rejects one HTML-wrapped text. A bug such as reading only the first digit of a component, dropping a component, or misplacing the folder for "10.2.3" would pass all of that.

First I parameterise the helpers rather than duplicating them. I add a DownloadFor(version) method that calls `_paths.DownloadInstallerPath(EnvironmentName, version)`. Download keeps its name and meaning by delegating with "2.0.0", so tests that already use it are unaffected.

InstallerStarts gets a version-taking overload that builds the log path from DownloadFor. The old InstallerStarts(count) forwards with "2.0.0". Existing calls like `InstallerStarts(1)` and `InstallerStarts(2)` behave exactly as before. I considered a field holding the current version, set by Release, but that couples two helpers through hidden state. It would also break a scenario that releases two versions in sequence and then asks about the first. An explicit argument is clearer. The header comment describes InstallerStarts as polling the log beside the installer, so I extend it to say the folder follows the released version, 2.0.0 unless given.

With those helpers I add a theory that places the installed 1.0.0 agent and releases 1.0.1, 1.10.0 and 10.2.3. Each is above 1.0.0 in a different component. For each, the test expects:
- an installer started with `[-silent]` in that version's own folder;
- the Info line "New agent <version> is available, downloading ...";
- the automatic-check sequence of status Starting, event Starting and event UpgradeComplete;
- IsApplyingUpdate left true.

The test also asserts that the 2.0.0 folder does not exist, which catches any code path that still uses a fixed version.

Take "10.2.3" as an example. Today there is no way to write this test. With the new lines, InstallerStarts("10.2.3", 1) reads `<UpdatesPath>/Prod_10.2.3/AgentInstaller.log` and expects exactly one line, "Installer started with arguments: [-silent]".

The Info text uses the version as written in the manifest. That holds only if the manager prints the parsed Version, and Version.ToString of three components gives back the same string. I deliberately avoid inputs like "02.0.0", whose parsed form prints differently, and four-part versions, whose acceptance by the manifest parser I do not want to presume.

Cleanup of older downloads needs a case where name order and age order disagree. The cleanup probably orders folders by age: the old test adjusts last write times and notes that Mono takes creation time from them. I create "Prod_1.9.0" aged two days and "Prod_1.10.0" aged one day. As strings, "Prod_1.9.0" sorts after "Prod_1.10.0". By age and by numeric version, 1.10.0 is the newer one. The test expects 1.9.0 to be deleted and 1.10.0 kept, so an implementation that sorted folder names as plain strings would fail. I set the ages through SetLastWriteTime to stay consistent with the file's existing approach to that platform quirk.

For IsUpgradeRequired I add a theory next to the existing fact. It places the 1.0.0 agent, releases 1.0.1, 1.1.0, 1.10.0 or 10.0.0, and expects true. It then releases 1.0.0 again and expects false.

That second half pins that the answer follows the manifest currently served rather than an earlier read. The existing GetCloudVersion fact already relies on the manifest being read again on each call, since it changes the served text and expects a throw. So this is probably consistent with the implementation, but it is worth stating explicitly for IsUpgradeRequired.

For GetCloudVersion I add an accepting theory with three inputs:
- "InstrumentAgentInstallerManifest, Version:1.10.0, Channel:stable" gives Version(1, 10, 0);
- the same text with 10.2.3 gives Version(10, 2, 3);
- "InstrumentAgentInstallerManifest, Version:2.0.0," with a trailing comma and no channel gives Version(2, 0, 0).

The third is exactly the text the existing fact wraps in HTML. Accepting it bare shows that the rejection there is about the wrapping, not the missing channel.

Comparing against `new Version(major, minor, build)` also pins that no revision component appears, because Version equality includes the revision. A second assertion checks that the ToString form equals "major.minor.build", which is what the folder name depends on.

I also add a rejecting theory. It covers "Releases: 2.0.0", an HTML sign-in page, and a null case in which no manifest is served and the request gets a 404. I use Assert.ThrowsAny here. The precise exception type for a network failure or a non-manifest text is not something I want to fix. This does not loosen anything: the existing Assert.Throws<Exception> check for the HTML-wrapped phrase stays exactly as it is. The theory also asserts that a failed read leaves no updates folder behind.

Two more cases complete the picture. The theory for failed checks gains "InstrumentAgentInstallerManifest, Version:0.10.0, Channel:stable". Like 0.9.0, it is below one, but it has a multi-digit minor component and a channel, so the "below one" rule must compare numerically instead of rejecting on shape.

A new fact covers a failed download followed by a newer release. It releases 1.5.0 with no installer served, checks, and waits for IsApplyingUpdate to drop. It then releases 2.0.0, restores the installer and checks again. It expects:
- both Info lines;
- the first three statuses and events to be Starting, Starting, UpdateCancelled;
- the fourth entry to start with the download-cancel text;
- the remaining entries to be the normal automatic-check sequence;
- the single installer start to appear in the 2.0.0 folder.

No log may exist in the 1.5.0 folder. I check the log rather than the folder, because whether a failed download leaves its folder behind is not something this test should decide.

The remaining edge concerns isolation. Every new test uses the per-instance updates folder, and those that place the agent rely on Dispose deleting it. The new cases run in the same class, so they stay sequential with the tests that write the installed agent path.

@@ -2,9 +2,10 @@
  * xUnit tests that drive UpdateManager against a ReleaseServer, a fresh temporary updates folder
  * and the AgentInstaller.exe from the test output. The class is its own logger, so log lines,
  * status callbacks and events all land in _seen in arrival order. Tests assert on that sequence.
- * Release sets the manifest, PlaceInstalledAgent puts a 1.0.0 assembly at the install path, and
- * InstallerStarts polls the log the installer appends beside itself. xUnit creates an instance per
- * test, and Dispose removes the server, the installed agent and the updates folder.
+ * Release sets the manifest for any version, PlaceInstalledAgent puts a 1.0.0 assembly at the
+ * install path, and InstallerStarts polls the log the installer appends beside itself in the folder
+ * of the released version, 2.0.0 unless another is given. xUnit creates an instance per test, and
+ * Dispose removes the server, the installed agent and the updates folder.
  */
 using System;
 using System.Collections.Concurrent;
@@ -66,7 +67,12 @@
         /// <summary>
         /// The folder a 2.0.0 release is expected in, e.g. &lt;UpdatesPath&gt;/Prod_2.0.0.
         /// </summary>
-        private string Download => _paths.DownloadInstallerPath(EnvironmentName, "2.0.0");
+        private string Download => DownloadFor("2.0.0");
+
+        /// <summary>
+        /// The folder a release of the given version is expected in, e.g. &lt;UpdatesPath&gt;/Prod_1.10.0.
+        /// </summary>
+        private string DownloadFor(string version) => _paths.DownloadInstallerPath(EnvironmentName, version);
 
         /// <summary>
         /// Drops log lines, keeping only status callbacks and events.
@@ -96,9 +102,11 @@
             }
         }
 
-        private string[] InstallerStarts(int count)
-        {
-            var log = Path.Combine(Download, "AgentInstaller.log");
+        private string[] InstallerStarts(int count) => InstallerStarts("2.0.0", count);
+
+        private string[] InstallerStarts(string version, int count)
+        {
+            var log = Path.Combine(DownloadFor(version), "AgentInstaller.log");
             // The installer is named AgentInstaller.exe, so its log is AgentInstaller.log; with
             // count 2 this waits for a second start.
             WaitFor(() => File.Exists(log) && File.ReadAllLines(log).Length >= count);
@@ -134,6 +142,45 @@
             Assert.Equal("Warn Already applying update", _seen.Last());
         }
 
+        [Theory]
+        [InlineData("1.0.1")]
+        [InlineData("1.10.0")]
+        [InlineData("10.2.3")]
+        public void NewerRelease_DownloadsIntoFolderOfReleasedVersion(string version)
+        {
+            PlaceInstalledAgent();
+            // Every release here is above the installed 1.0.0 in a different component.
+            Release(version);
+
+            _manager.CheckForWixUpdates(_args);
+
+            Assert.Equal(new[] { "Installer started with arguments: [-silent]" }, InstallerStarts(version, 1));
+            Assert.Contains("Info New agent " + version + " is available, downloading ...", _seen);
+            Assert.Equal(new[] { "Status Starting", "Event Starting ", "Event UpgradeComplete " }, StatusesAndEvents);
+            // Only the folder of the released version is used, never the default 2.0.0 one.
+            Assert.False(Directory.Exists(Download));
+            Assert.True(_manager.IsApplyingUpdate);
+        }
+
+        [Fact]
+        public void NewerRelease_CleansOldDownloadsByAgeNotByFolderName()
+        {
+            Release("2.0.0");
+            var older = Directory.CreateDirectory(Path.Combine(_paths.UpdatesPath, EnvironmentName + "_1.9.0")).FullName;
+            var newest = Directory.CreateDirectory(Path.Combine(_paths.UpdatesPath, EnvironmentName + "_1.10.0")).FullName;
+            // As strings "Prod_1.9.0" sorts after "Prod_1.10.0", but it is the older folder and
+            // the lower version, so it is the one expected to go. The age is set through the last
+            // write time for the same Mono reason as above.
+            Directory.SetLastWriteTime(older, DateTime.Now.AddDays(-2));
+            Directory.SetLastWriteTime(newest, DateTime.Now.AddDays(-1));
+
+            _manager.CheckForWixUpdates(_args);
+
+            Assert.Equal(new[] { "Installer started with arguments: [-silent]" }, InstallerStarts(1));
+            Assert.False(Directory.Exists(older));
+            Assert.True(Directory.Exists(newest));
+        }
+
         [Fact]
         public void InstallerAlreadyDownloaded_StartsItDirectlyWithoutArgumentsFromSquirrel()
         {
@@ -193,6 +240,24 @@
             Assert.False(_manager.IsUpgradeRequired());
         }
 
+        [Theory]
+        [InlineData("1.0.1")]
+        [InlineData("1.1.0")]
+        [InlineData("1.10.0")]
+        [InlineData("10.0.0")]
+        public void IsUpgradeRequired_WhenAnyComponentOfReleaseIsAboveInstalledAgent(string version)
+        {
+            PlaceInstalledAgent();
+            Release(version);
+
+            Assert.True(_manager.IsUpgradeRequired());
+
+            // Going back to the installed version turns the upgrade off again, so the answer
+            // follows the manifest served now rather than an earlier read.
+            Release("1.0.0");
+            Assert.False(_manager.IsUpgradeRequired());
+        }
+
         [Fact]
         public void GetCloudVersion_ReadsManifestVersionAndRejectsOtherText()
         {
@@ -205,6 +270,41 @@
             Assert.Throws<Exception>(() => _manager.GetCloudVersion());
         }
 
+        [Theory]
+        [InlineData("InstrumentAgentInstallerManifest, Version:1.10.0, Channel:stable", 1, 10, 0)]
+        [InlineData("InstrumentAgentInstallerManifest, Version:10.2.3, Channel:stable", 10, 2, 3)]
+        [InlineData("InstrumentAgentInstallerManifest, Version:2.0.0,", 2, 0, 0)]
+        public void GetCloudVersion_ReadsEveryComponentOfTheManifestVersion(string manifest, int major, int minor, int build)
+        {
+            // The last case is the phrase the HTML test wraps; on its own, without a channel, it is
+            // accepted.
+            _server.Files["manifest.txt"] = Encoding.ASCII.GetBytes(manifest);
+
+            var version = _manager.GetCloudVersion();
+
+            // Version equality includes the revision, so no fourth component may appear.
+            Assert.Equal(new Version(major, minor, build), version);
+            // The download folder is named after this text.
+            Assert.Equal(major + "." + minor + "." + build, version.ToString());
+        }
+
+        [Theory]
+        [InlineData("Releases: 2.0.0")]
+        [InlineData("<!DOCTYPE html><html>Sign in</html>")]
+        [InlineData(null)]
+        public void GetCloudVersion_FailsForAnythingButTheManifest(string manifest)
+        {
+            // A null manifest is never served, so the request gets a 404.
+            if (manifest != null)
+            {
+                _server.Files["manifest.txt"] = Encoding.ASCII.GetBytes(manifest);
+            }
+
+            Assert.ThrowsAny<Exception>(() => _manager.GetCloudVersion());
+            // A failed read starts nothing and leaves no updates folder behind.
+            Assert.False(Directory.Exists(_paths.UpdatesPath));
+        }
+
         [Fact]
         public void KickOffInstaller_StartsInstallerAgainOnlyWhileApplyingUpdate()
         {
@@ -224,6 +324,7 @@
         [InlineData(null)]
         [InlineData("Releases: 2.0.0")]
         [InlineData("InstrumentAgentInstallerManifest, Version:0.9.0,")]
+        [InlineData("InstrumentAgentInstallerManifest, Version:0.10.0, Channel:stable")]
         public void CheckFails_WhenManifestIsUnreachableUnparseableOrBelowOne(string manifest)
         {
             // A null manifest is never served, so the request gets a 404.
@@ -273,6 +374,31 @@
             Assert.Equal(new[] { "Installer started with arguments: [-silent]" }, InstallerStarts(1));
         }
 
+        [Fact]
+        public void DownloadFails_ALaterCheckPicksUpANewerRelease()
+        {
+            Release("1.5.0");
+            _server.Files.TryRemove("AgentInstaller.exe", out _);
+
+            _manager.CheckForWixUpdates(_args);
+            WaitFor(() => !_manager.IsApplyingUpdate);
+
+            // A newer release appears and the installer is served again.
+            Release("2.0.0");
+            _server.Files["AgentInstaller.exe"] = File.ReadAllBytes(InstallerBuild);
+            _manager.CheckForWixUpdates(_args);
+
+            Assert.Equal(new[] { "Installer started with arguments: [-silent]" }, InstallerStarts("2.0.0", 1));
+            Assert.Contains("Info New agent 1.5.0 is available, downloading ...", _seen);
+            Assert.Contains("Info New agent 2.0.0 is available, downloading ...", _seen);
+            // The failed 1.5.0 attempt started no installer in its own folder.
+            Assert.False(File.Exists(Path.Combine(DownloadFor("1.5.0"), "AgentInstaller.log")));
+            var seen = StatusesAndEvents;
+            Assert.Equal(new[] { "Status Starting", "Event Starting ", "Status UpdateCancelled" }, seen.Take(3));
+            Assert.StartsWith("Event UpdateCancelled Error downloading new product version : ", seen[3]);
+            Assert.Equal(new[] { "Status Starting", "Event Starting ", "Event UpgradeComplete " }, seen.Skip(4));
+        }
+
         public void Dispose()
         {
             _server.Dispose();
